The in-game music plays from a shuffled play list, but nothing outside the controller can move that list along. A track plays until it reaches its own tail. A silent break entry holds the music off for a full minute. Settings, a debug key or a test that wants the next track has to wait or reach into the list by hand. A caller should be able to ask for the next track with a chosen fade-out. The request should pass over silent breaks and the track already playing. It should have no effect outside a running game.

Today the play list only advances from inside CheckPlayList. It calls PlayHeadOfList in two cases. One is when the break timer runs out while playbackIndex is MUTE or its source is missing. The other is when the current track is within its last fadeOutDurs seconds, headPlayTime is past 20 and the head equals that track. PlayHeadOfList takes entry 0, moves it to the tail and starts it. A -1 entry sets listBreakTime to 60 instead. If the head equals the track already playing, it only rotates. No public entry point touches any of this. A caller that wants a different track must call Playback directly, and the next tail check in CheckPlayList then works against a list that has not moved.

I want a public static request that fades out the current track and starts the next useful list entry. It should match the static style of Playback, BreakCurrentLoop and ResetCurrentLoop, and report false when no instance exists. SkipToNextInList(float fadeOutTime = 2f) fits. It does not act on the list directly. It stores the fade-out in a private field, skipFadeOutTime, where a negative value means nothing is pending. I clamp the time with Mathf.Max to zero or more, so every accepted request is non-negative and the sentinel stays distinct.

I defer the request instead of acting at once because the list is only valid inside a running game. UpdateLogic calls CheckPlayList only when the game is running, a player exists, the menu demo is off and the exit splash is hidden. DeterminePlayList runs just before it and may rebuild or clear the list in the same frame. Acting at call time could start a track from a list about to be cleared, or start one during the exit fade. Taking the request at the top of CheckPlayList uses the same gate the list already uses. In the else branch of DeterminePlayList, which handles the first and later frames outside a game, I also reset skipFadeOutTime to -1. A request made in the menu then cannot fire when the next game starts.

The work itself is a private method, PlayNextDistinctInList. It rotates the list at most playList.Count times. Each time it moves the head to the tail, then checks the id. An id is usable if it is non-negative, differs from playbackIndex, and has a source according to HasBGM. The first usable id goes to Playback with the requested fade-out and fadeInDurs[id] as the fade-in, and headPlayTime is reset to zero. If nothing qualifies, the list has rotated exactly once around and is back in its old order, and the method returns false.

I do not reuse PlayHeadOfList for this, though it is the obvious candidate. It fades the outgoing track in 0 seconds, which would cut the track a caller is skipping. It turns a -1 head into another 60 seconds of silence, the opposite of what a skip means. It also does nothing when the head equals the current track. Passing over the same three cases it handles specially is the whole point of the skip.

The request is used once. CheckPlayList copies the fade time, sets the field back to -1 and only then tries the skip. A failed skip never repeats frame after frame. If it succeeds, CheckPlayList returns for that frame. The tail check cannot act on the freshly started track anyway, because headPlayTime is zero and music.time is near the start. If it fails, including when the list is empty, the normal path runs unchanged and the current track plays on.

Two examples. With playbackIndex at 6 in mid-track and playList [7, -1, 6, 7], nothing happens today until track 6 reaches its tail. After SkipToNextInList(2f), the next LateUpdate rotates 7 to the tail. If HasBGM(7) holds, it calls Playback(7, 2, fadeInDurs[7]) and the list becomes [-1, 6, 7, 7]. With playbackIndex at 7 and the same list, the head 7 is skipped as the current track and -1 is skipped as a break. Then 6 plays, and the list becomes [7, 7, -1, 6].

During a silent break, playbackIndex is MUTE and listBreakTime may still be near 60. A skip then starts the next real track at once. The leftover listBreakTime does no harm, because CheckPlayList only reads it while playbackIndex is MUTE or the source is missing. Every natural end of a track sets it again to 4 or 0.1 before it is used. Playback sets fadeOutTimes for the outgoing index, which may be MUTE, so nothing odd happens there. A prologue entry can be picked like any other id, which matches how PlayHeadOfList treats it.

No existing behaviour changes. BGM, currentEnv, playList order and listBreakTime all behave as before unless a skip is requested. The only new public member is the static method, and existing code reads nothing new. The default fade of 2 seconds matches the fade DeterminePlayList already uses when it clears the list on leaving a game.

A test should set up a list like [7, -1, 6, 7] with track 6 playing. It should call the skip and check that BGMController.BGM becomes 7 and that playList.Last() equals BGM. This mirrors the existing check after forcing listBreakTime to zero. A second case should put the current track and a -1 at the head and assert that both are passed over. A third case should hold only the current track and breaks. It should assert that the list order and BGM stay the same, and that a later natural advance still works. The call should also return false once the instance is gone.

@@ -98,6 +98,11 @@
 
     public float headPlayTime = 0f;
     public float listBreakTime = 0f;
+    /// <summary>
+    /// Fade-out time of a pending request to skip to the next play list track. A negative value
+    /// means nothing is pending. CheckPlayList takes it up while a game is running.
+    /// </summary>
+    private float skipFadeOutTime = -1f;
 
     public const int MUTE = 0;
     public const int MAIN_THEME_PRE = 1;
@@ -249,6 +254,20 @@
     {
         if(HasBGM(BGM))
             instance.musics[BGM].loop = instance.loops[BGM];
+    }
+
+    /// <summary>
+    /// Asks the play list to move on to its next track, fading the current one out over
+    /// fadeOutTime. The request is served at the next LateUpdate in a running game and dropped
+    /// outside a game. Silent breaks and the track already playing are passed over. Returns false
+    /// while no controller exists.
+    /// </summary>
+    public static bool SkipToNextInList(float fadeOutTime = 2f)
+    {
+        if(instance == null)
+            return false;
+        instance.skipFadeOutTime = Mathf.Max(0f, fadeOutTime);
+        return true;
     }
 
     /// <summary>
@@ -691,6 +710,9 @@
             headPlayTime = 0f;
             // Resets the break timer so the first list track waits 2.2 seconds.
             listBreakTime = 2.2f;
+            // A skip asked for outside a game is dropped, so it cannot fire when the next game
+            // starts.
+            skipFadeOutTime = -1f;
         }
     }
 
@@ -787,6 +809,15 @@
 
     private void CheckPlayList()
     {
+        if(skipFadeOutTime >= 0f)
+        {
+            float fadeOut = skipFadeOutTime;
+            skipFadeOutTime = -1f;
+            // A skip is served once. If the list holds no other playable track, the current one
+            // goes on as usual.
+            if(PlayNextDistinctInList(fadeOut))
+                return;
+        }
         if(playList.Count > 0)
         {
             // Time since the head of the list was last taken. The 20-second guard keeps a track
@@ -865,6 +896,29 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the list past silent breaks, the track already playing and ids without a source,
+    /// then plays the first entry left. Returns false when no such entry exists; the list then
+    /// ends up in its old order.
+    /// </summary>
+    private bool PlayNextDistinctInList(float fadeOutTime)
+    {
+        int count = playList.Count;
+        for(int n=0; n<count; n++)
+        {
+            int id = playList[0];
+            playList.RemoveAt(0);
+            playList.Add(id);
+            if(id >= 0 && id != playbackIndex && HasBGM(id))
+            {
+                BGMController.Playback(id, fadeOutTime, fadeInDurs[id], EPlaybackOrigin.Begin);
+                headPlayTime = 0f;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnLoadingSplashLoad()
     {
         // The intro starts at 2.5 seconds with a 2.5-second fade in, but only once the database is
